A LAN v2 handshake is meant to close the link on any failure, but that only holds when it ends in a failed result or an I/O error. If anything else goes wrong part-way, such as key generation failing, the error reaches the caller while the link stays open and the peer may keep waiting. Both client and server should leave the link closed in that case, with the caller still getting the same error. An ephemeral key object that repeats a member or holds undecodable text should also be refused as a malformed key instead of raising. Existing results and failure codes stay as they are.

The two entry points that accept an injected ephemeral, ClientAsync and ServerAsync, carry the same body. Each awaits its step method inside a try, turns IOException into a "closed" failure, and afterwards closes the link if the result is Failed. The comment at the head of the file sums this up as closing the link on any failure. That promise is broader than what the code keeps.

The gap is in how control leaves the method. The line that closes the link sits after the try and its single catch, so it runs only when a result exists. An exception that is not an IOException passes straight by the catch, the method's task faults, and the closing line is never reached. The caller then holds an exception and a link that is still open, with nothing saying that closing it has become the caller's job.

This is not a theoretical route. On the client, LanEphemeral.Generate() is evaluated inside that try, and creating a key can raise CryptographicException when the platform's provider refuses. The credentials passed into the steps are another likely source, since they probably sign and check certificates, and a key store can be locked or unavailable. None of those errors is an I/O error, so all of them take the unguarded way out.

The consequence is worse for the other end than for the one that fails. The local side at least gets an exception. The peer may be waiting for the next handshake frame, and an open link gives it no sign that the frame will never come. Closing the link is the ordinary signal here, and it is already what a failed result sends.

I could widen the existing catch so that every exception becomes a failed result. I decide against that. A failure to use a local key is not "closed" and not a protocol fault, and giving it either code would hide a local defect behind a message about the network. Callers that see the exception today should go on seeing that same exception. The only thing to change on this path is that the link is closed before the exception continues.

I also do not want to write the extra catch twice. The two bodies are already identical apart from the step call, and the missing case is missing from both, which is the risk with a copied rule. One private method that takes the link and a delegate for the steps can own the decision for both sides. The entry points then only say which steps to run and with which random source and ephemeral, and their names and parameters stay as they are.

The delegate has to be invoked inside the shared try, not before it. On the client that matters because the ephemeral is generated while the arguments are built. With a lambda, both the generation and the steps happen when the delegate is called, so an error from Generate() still arrives through the returned task and is covered by the new handling. If I passed an already started task instead, that error would be thrown before the wrapper had any chance to close the link.

One detail in the exceptional path needs care. If closing the link throws as well, that second exception would replace the first one, and the caller would learn about the wrong problem. So on this path alone I swallow whatever closing raises and rethrow the original with a bare throw, which keeps its stack trace. For an ordinary failed result, closing stays outside the try as it is now, so an error from closing there still surfaces just as before.

The order of the catches matters too. IOException has to come first, so that a dropped connection still ends as "closed" and goes on to the normal closing line. Cancellation, if a link raises it, falls into the general case: the link is closed and the cancellation exception reaches the caller intact. A successful result touches neither catch and fails the Failed check, so the link stays open for the session built on it.

The second source of stray exceptions is in ParseJwk, and there an exception is the wrong answer altogether. The method returns null for a node that is not an object, for a member that is not a string, and for a key that EcKeys refuses with AutonomyException. Its contract is plainly that an unusable key gives null. Yet the loop over the object's members runs outside any try, and the loop itself can throw.

It can do so because JsonObject builds its member table lazily when it comes from parsed text. A repeated name is found only when the members are enumerated, and it surfaces as ArgumentException. In the same way, a string with an unpaired surrogate escape has the String value kind, so it passes the check, and GetValue then raises InvalidOperationException. Whether the parser in front already refuses such text still has to be checked, but ParseJwk takes any JsonNode and should keep its own contract. I catch just those two types around the loop, so an unrelated error is not disguised as a bad key.

Take an ephemeral key object whose text is {"crv":"P-256","crv":"P-256","kty":"EC"}. Under the present lines the foreach throws ArgumentException before the first member is copied, and ParseJwk never returns. Under the new lines it returns null, the same answer as for {"crv":5}, which is rejected today by the value-kind check. An object with "x":"\ud800" goes from InvalidOperationException to null in the same way. A well-formed key with four string members fills the same map in the same order and reaches EcKeys.ParseJwk as before.

For the wrapper, take a client run where the steps throw CryptographicException. Today the returned task faults with it and Close is never called by these lines. Afterwards Close is called once and the task faults with the same exception object. If the steps throw IOException, the outcome is a "closed" failure and one Close both before and after. LanAuthV2 passes its credentials through the public overloads, so its calls compile unchanged and simply gain the closed link.

Tests should pin this with a link that counts calls to Close and credentials that throw on demand. For each side I want one case where a non-I/O exception comes out unchanged with the link closed, and one where Close throws too and the first exception still wins. A successful handshake should still leave the count at zero. For ParseJwk, a repeated member, an unpaired surrogate and a valid key cover the new boundary. The opening comment also needs rewording, so that it states the rethrow case instead of only claiming any failure.

@@ -5,8 +5,9 @@
  * client verifies that box and returns a sealed proof with its certificate and signature. Both
  * sides derive handshake keys from the ECDH secret and the first transcript, fold each
  * certificate's hash into the transcript, and derive session keys from the final value. The public
- * entry points wrap the step methods, turn IOException into "closed" and close the link on any
- * failure.
+ * entry points run the step methods through one wrapper, which turns IOException into "closed" and
+ * closes the link on any failed result. When the steps end in any other exception, it closes the
+ * link as well and lets that exception reach the caller.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -112,20 +113,11 @@
     /// The internal overload lets a caller inject a fixed ephemeral key; otherwise a new one is
     /// generated and the system random source is used.
     /// </summary>
-    internal static async Task<LanHandshakeResult> ClientAsync(
+    internal static Task<LanHandshakeResult> ClientAsync(
         ILanLink link, ILanV2Credentials cred, ILanRandom? rnd, LanEphemeral? ephemeral)
-    {
-        LanHandshakeResult result;
-        try {
-            result = await ClientSteps(link, cred, rnd ?? SystemLanRandom.Instance, ephemeral ?? LanEphemeral.Generate())
-                .ConfigureAwait(false);
-        } catch (IOException) {
-            result = LanHandshake.Fail("closed");
-        }
-        // A failed result closes the link; on success the link stays open inside LanSecureLink.
-        if (result is LanHandshakeResult.Failed) link.Close();
-        return result;
-    }
+        // The key is generated inside the lambda, so a failure there also closes the link.
+        => RunAsync(link, () => ClientSteps(
+            link, cred, rnd ?? SystemLanRandom.Instance, ephemeral ?? LanEphemeral.Generate()));
 
     private static async Task<LanHandshakeResult> ClientSteps(
         ILanLink link, ILanV2Credentials cred, ILanRandom rnd, LanEphemeral eph)
@@ -224,19 +216,10 @@
     /// <summary>
     /// Unlike the client, the server receives the hello already parsed by its caller.
     /// </summary>
-    internal static async Task<LanHandshakeResult> ServerAsync(
+    internal static Task<LanHandshakeResult> ServerAsync(
         ILanLink link, ILanV2Credentials cred, JsonObject? hello, ILanRandom? rnd, LanEphemeral? ephemeral)
-    {
-        LanHandshakeResult result;
-        try {
-            result = await ServerSteps(link, cred, hello, rnd ?? SystemLanRandom.Instance, ephemeral)
-                .ConfigureAwait(false);
-        } catch (IOException) {
-            result = LanHandshake.Fail("closed");
-        }
-        if (result is LanHandshakeResult.Failed) link.Close();
-        return result;
-    }
+        => RunAsync(link, () => ServerSteps(
+            link, cred, hello, rnd ?? SystemLanRandom.Instance, ephemeral));
 
     private static async Task<LanHandshakeResult> ServerSteps(
         ILanLink link, ILanV2Credentials cred, JsonObject? hello, ILanRandom rnd, LanEphemeral? ephemeral)
@@ -314,6 +297,38 @@
         finally { eph?.Dispose(); }
     }
 
+    // ---- encerramento comum às duas pontas ----
+
+    /// <summary>
+    /// Runs one side's steps and settles what happens to the link. It stays open only when the
+    /// handshake succeeds; a failed result or an exception always leaves it closed, so the peer
+    /// is not kept waiting for a frame that will never come.
+    /// </summary>
+    private static async Task<LanHandshakeResult> RunAsync(
+        ILanLink link, Func<Task<LanHandshakeResult>> steps)
+    {
+        LanHandshakeResult result;
+        try
+        {
+            result = await steps().ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            result = LanHandshake.Fail("closed");
+        }
+        catch (Exception)
+        {
+            // Not a network or protocol outcome, so it gets no failure code: the caller sees the
+            // original exception, even if closing the link fails too.
+            try { link.Close(); }
+            catch (Exception) { /* a exceção original é a que interessa ao chamador */ }
+            throw;
+        }
+        // A failed result closes the link; on success the link stays open inside LanSecureLink.
+        if (result is LanHandshakeResult.Failed) link.Close();
+        return result;
+    }
+
     // ---- selo/abertura dos envelopes (inner JSON) ----
 
     internal static byte[] Seal(byte[] key, byte[] aad, JsonObject o)
@@ -339,13 +354,19 @@
         // Anything other than an object is rejected.
         if (node is not JsonObject o) return null;
         var map = new Dictionary<string, object>(StringComparer.Ordinal);
-        foreach (var (k, v) in o)
-        {
-            // A single non-string member rejects the whole key, so numeric or nested values never
-            // reach EcKeys.
-            if (v is not JsonValue jv || jv.GetValueKind() != JsonValueKind.String) return null;
-            map[k] = jv.GetValue<string>();
-        }
+        try
+        {
+            foreach (var (k, v) in o)
+            {
+                // A single non-string member rejects the whole key, so numeric or nested values
+                // never reach EcKeys.
+                if (v is not JsonValue jv || jv.GetValueKind() != JsonValueKind.String) return null;
+                map[k] = jv.GetValue<string>();
+            }
+        }
+        // JsonObject reads parsed members lazily, so a repeated name only shows up in the loop, as
+        // ArgumentException. Text with an unpaired surrogate gives InvalidOperationException.
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException) { return null; }
         // Only the first element of the parsed tuple is used; a parse rejection becomes null.
         try { return EcKeys.ParseJwk(map).Item1; }
         catch (AutonomyException) { return null; }
